In the payroll settings dialog, the return account must be typed in full even when it is the same account as the issuing bank. Let the user reuse the issuing bank's details there in one action, and say clearly when the account number still has to be entered, so retyping mistakes do not misdirect returned deposits.

The dialog builds two separate sets of boxes, `oInst`, `oTransit` and `oAccount` for the issuing bank and `rInst`, `rTransit` and `rAccount` for the return account. Nothing links them. A tenant that receives returns in the account it pays from has to enter the same digits twice, and both account boxes show bullets, so a slip in the second entry is hard to spot.

I want a button under the "Compte de retour" heading that copies on demand. A checkbox that keeps both sets in sync would need a stored state or a comparison on load, and the account numbers cannot be compared because only masked values come back. A one-time copy leaves every box editable and adds nothing to the settings themselves.

The delicate case is the account number. `oAccount` starts empty even when a number is stored, with only the mask in its placeholder, and the hint says an empty field changes nothing. If I copied institution and transit silently, the user could end up with the new bank beside the old return account number. So I copy the number only when one is typed, and otherwise show a note asking for it. I also leave alone any number already typed in `rAccount`, since replacing it with a blank would lose input. The comment saying account boxes never receive Text has to be narrowed to the stored settings, because a typed number can now be copied into one.

With issuing values 815, 30000 and a typed 1234567, and a return institution of 001, the return boxes today keep 001 until someone overtypes them. With the button they become 815, 30000 and 1234567, and the note stays hidden. With the issuing account left blank, the first two are copied, `rAccount` keeps its content and the note appears. A test should pin down both cases, plus a second click after typing the number, which hides the note again.

@@ -61,9 +61,9 @@
         var defFreq = EnumCombo(PayFrequencies, FrequencyLabel, EnumOf(s, "defaultFrequency", PayFrequency.BiWeekly));
         var oInst = Champ("originatorInstitution", "3 chiffres", 3);
         var oTransit = Champ("originatorTransit", "5 chiffres", 5);
-        // Account boxes never receive Text. When the matching "Set" flag is true, only the masked
-        // value appears, and only in the placeholder, so the full number is never put into the
-        // control.
+        // Account boxes never receive Text from the settings. When the matching "Set" flag is
+        // true, only the masked value appears, and only in the placeholder, so the stored full
+        // number is never put into the control.
         var oAccount = new TextBox { PasswordChar = '•', MaxLength = 12,
             PlaceholderText = Bool(s, "originatorAccountSet") ? "Actuel : " + Str(s, "originatorAccountMasked") + " — vide = inchangé" : "7 à 12 chiffres" };
         var oShort = Champ("originatorShortName", "15 caractères au plus", 15);
@@ -72,6 +72,20 @@
         var rTransit = Champ("originatorReturnTransit", "5 chiffres", 5);
         var rAccount = new TextBox { PasswordChar = '•', MaxLength = 12,
             PlaceholderText = Bool(s, "originatorReturnAccountSet") ? "Actuel : " + Str(s, "originatorReturnAccountMasked") + " — vide = inchangé" : "7 à 12 chiffres" };
+        // Copies what the originator boxes hold at the time of the click. A stored account number is
+        // not available here, so when none is typed the note asks for it instead of leaving the new
+        // bank silently paired with the old return account.
+        var reprendreNote = new TextBlock { FontSize = 12, TextWrapping = Avalonia.Media.TextWrapping.Wrap, IsVisible = false,
+            Text = "Numéro de compte non repris, car celui de la banque émettrice n'est pas saisi ici : entrez-le ci-dessous, sinon celui du compte de retour reste inchangé." };
+        var reprendre = new Button { Content = "Reprendre la banque émettrice", Classes = { "ghost" }, HorizontalAlignment = HorizontalAlignment.Left };
+        reprendre.Click += (_, _) =>
+        {
+            rInst.Text = oInst.Text;
+            rTransit.Text = oTransit.Text;
+            var compteSaisi = oAccount.Text.HasContent();
+            if (compteSaisi) rAccount.Text = oAccount.Text;
+            reprendreNote.IsVisible = !compteSaisi;
+        };
         var error = NewErrorText();
 
         var c = new StackPanel { Margin = new Thickness(24, 18), Spacing = 10 };
@@ -93,6 +107,8 @@
         c.Children.Add(ModuleFormParts.Field("Numéro de compte", oAccount));
         c.Children.Add(ModuleFormParts.Columns(ModuleFormParts.Field("Nom court (15 car.)", oShort), ModuleFormParts.Field("Nom long (30 car.)", oLong)));
         c.Children.Add(ModuleViewHelper.H2("Compte de retour"));
+        c.Children.Add(reprendre);
+        c.Children.Add(reprendreNote);
         c.Children.Add(ModuleFormParts.Columns(ModuleFormParts.Field("Institution", rInst), ModuleFormParts.Field("Transit", rTransit)));
         c.Children.Add(ModuleFormParts.Field("Numéro de compte", rAccount));
         c.Children.Add(ModuleViewHelper.Hint("Les numéros de compte ne sont jamais réaffichés (••••1234). Un champ vide ne change rien ; un format invalide est refusé avec la raison."));
